When a workflow mapping contains a field that isn't recognized, the error lists every grouped field, including correctly named initiation parameters, so the user can't tell which entries to fix. It also doesn't say which workflow is affected or what would have been accepted.

The error should list only the unrecognized fields, all of them at once, and give the workflow's number and the accepted field name. Unrecognized fields should be reported before any problem inside a valid initiation parameter. The existing opening text, the exception type and the handling of valid mappings must stay as they are.

`Workflow.Parse` groups the field values by their first key, then walks the groups from last to first. Each group's base name is compared with "Initiation Parameter", ignoring case. A match goes to `Parameter.Parse`, and anything else throws at once. The message in that throw is built from `grouped_field_values.SelectMany(...)`, which covers every group, so the valid parameters appear next to the bad ones with nothing to separate them.

Take workflow number 3 with three groups: "Initiation Parameter" number 1, "Start Option" number 1 and "Note" number 1, each holding one field. The loop begins at "Note", finds no match and throws. The text is "Invalid workflow field(s) detected:" followed by the field names of all three groups. The user sees a perfectly good initiation parameter reported as invalid, and neither the number 3 nor the accepted name appears anywhere.

The smallest remedy would be to print only `group` instead of all the groups. That drops the valid names, but in the example it reports only "Note". The user would correct that, run again, and only then learn about "Start Option". The present message does at least contain every bad name, so I don't want to lose that while removing the noise.

Collecting the bad groups inside the loop and throwing afterwards would be complete, but it lets `Parameter.Parse` run on valid groups first. If one of those has a problem of its own, its exception would hide the unrecognized names, even in cases where they are reported today because the bad group is reached earlier. A separate check of all the names before the loop avoids this. It also means that `NumberFromKey` is no longer called on a group whose name is wrong, so a missing or odd number there can't get in the way of the more useful message.

That ordering is a visible difference. Today, if the last group is a malformed initiation parameter and an earlier group has an unknown name, the walk meets the malformed parameter first. With the check up front, the unknown name always wins. I think that is the right priority, because a misspelled name is the more basic mistake, and the outcome no longer depends on the order in which the fields were entered.

Once the names are checked, every group that reaches the loop is an initiation parameter, so the `if` and its `else` have nothing left to decide and the body reduces to reading the number, parsing and adding. The accepted name is now needed in both the comparison and the message, so it becomes the constant `InitiationParameterName`, which keeps the two from drifting apart. The comparison still trims and still uses `CurrentCultureIgnoreCase`, so the same names are accepted as before.

For the text, I keep the opening "Invalid workflow field(s) detected: " and the blank line after it, in case something matches on that start, and put the new information after the field names. A misspelled field of the workflow itself also ends up here, since `ParseAndRemoveFields` probably leaves behind whatever it doesn't know. Saying that only "Initiation Parameter" is allowed would therefore mislead, so the sentence begins with "Besides the workflow's own fields". For the example, the message lists the "Start Option" field, then the "Note" field, then "Workflow number: 3" and the accepted name. The order is that of the groups, because `Where` and `SelectMany` both preserve it.

A test should use that three-group input and check that both bad names are present, the initiation parameter's field name is absent, and the number 3 is included. A second should place a malformed initiation parameter after an unknown group and expect the unknown-field message. A third should pass only valid parameters, out of order and with one name in different case, and confirm that they all parse and come back sorted by `KeyNumber`. With no groups at all, `invalid_fields` is empty and the loop doesn't run, so nothing is thrown there.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class Workflow : ModelBase<WorkflowFields>
     {
+        /// <summary>
+        /// Name shared by all field groups that describe an initiation parameter.
+        /// </summary>
+        private const string InitiationParameterName = "Initiation Parameter";
+
         /// <summary>
         /// List of initiation parameters associated with this workflow, as defined by the user in 
         /// the WorkflowMapping_Form.
@@ -48,6 +53,10 @@
         /// and populated with all of the workflow-specific field values view the specified 
         /// collection of field values.
         /// </returns>
+        /// <exception cref="System.Exception">
+        /// Thrown when any field is neither a workflow field nor part of an initiation parameter. 
+        /// The message lists all such fields, and only those.
+        /// </exception>
         internal static Workflow Parse(int key_number, System.Collections.Generic.List<FieldValue> field_values)
         {
             var workflow = new Workflow(key_number);
@@ -65,27 +74,31 @@
                 .GroupBy(field => field.Keys.Dequeue())
                 .ToList();
 
+            // Check the names of all groups before parsing any of them, so that a single exception 
+            // reports every unrecognized field and none of the valid ones.
+            var invalid_fields = grouped_field_values
+                .Where(value_group => !string.Equals(FieldValueUtility.NameFromKey(value_group.Key).Trim(), InitiationParameterName, System.StringComparison.CurrentCultureIgnoreCase))
+                .SelectMany(value_group => value_group)
+                .ToList();
+
+            if (invalid_fields.Count > 0)
+            {
+                throw new System.Exception(string.Format(
+                    "Invalid workflow field(s) detected: \n\n{0}\n\nWorkflow number: {1}\nBesides the workflow's own fields, only \"{2}\" fields are allowed.",
+                    string.Join("\n", invalid_fields.Select(field => field.FieldName)),
+                    key_number,
+                    InitiationParameterName));
+            }
+
             // Walks the groups from last to first, so parameters are added in reverse; the sort
             // below restores key-number order.
             for (int i = grouped_field_values.Count() - 1; i >= 0; i--)
             {
                 var group = grouped_field_values[i];
-                var base_name = FieldValueUtility.NameFromKey(group.Key).Trim();
                 var parameter_number = FieldValueUtility.NumberFromKey(group.Key);
+                var parameter = Parameter.Parse(parameter_number, group.ToList());
 
-                // Now parse the various field value groupings
-                if (string.Equals(base_name, "Initiation Parameter", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var field_value_group = group.ToList();
-                    var parameter = Parameter.Parse(parameter_number, field_value_group);
-                    
-                    workflow._initiationParameters.Add(parameter);
-                }
-                else
-                {
-                    // The message lists the fields of every group, not just the one that failed.
-                    throw new System.Exception(string.Format("Invalid workflow field(s) detected: \n\n{0}", string.Join("\n", grouped_field_values.SelectMany(value_group => value_group.Select(field => field.FieldName)))));
-                }
+                workflow._initiationParameters.Add(parameter);
             }
 
             // Ensure that our initiation parameters are in "key number" order
